The exception report loses information when an AggregateException holds two or more inner exceptions. Only the first one is followed down to its root cause; each of the others gets a single block and its own inner exceptions are never mentioned. The first one is also printed last, and nothing shows which block belongs to which failure.

Make the report cover every exception at any nesting, in the order the aggregate holds them, with each failure's blocks numbered and indented beneath their aggregate. Reports without such an aggregate must keep exactly the text they have today.

Format walks the InnerException chain in one loop and appends a block for each exception. An AggregateException is the one case here where the chain is really a tree, and the loop deals with it on the side: when InnerExceptions has two or more entries, it skips the first and writes one block for each of the rest. The comment there says outright that the InnerException chain of those extra exceptions is not followed.

That is the cause of the gap. The extra exceptions are treated as leaves, while the first is followed to its end only because it is also the aggregate's InnerException and the loop reaches it on the next turn. In a log, the wrapped cause is usually what someone is after, so whether it appears depends on the position the failure happens to have in the aggregate.

Take an aggregate holding an InvalidOperationException that wraps a FormatException, and second a TimeoutException that wraps an ArgumentException. Today the blocks come out as AggregateException, TimeoutException, InvalidOperationException, FormatException. The ArgumentException has no block at all, and the TimeoutException stands between the aggregate and its first inner exception as if it were the next link in one chain.

Nesting makes it worse. With an outer aggregate holding an IOException and then a second aggregate of a TimeoutException and a FormatException, the second aggregate gets its own block, the IOException follows, and the loop ends there. The two exceptions inside the second aggregate get no blocks. Swap the two entries and they do appear, because the loop then walks into the nested aggregate itself.

The smallest repair would be to follow each extra exception's chain inside the existing foreach. That recovers the missing blocks but leaves a flat list in which it is impossible to tell where one failure ends and the next begins, and it still puts the first failure last. The more complete the list gets, the harder it is to read, so the structure has to become visible at the same time as the content.

Calling Flatten on the aggregate is the other obvious route, and I reject it. It replaces nested aggregates with their contents, so their own message and stack trace vanish from the report, and it does not look for an aggregate that sits underneath an ordinary exception. The report should describe the exceptions as they were thrown.

So I split the walk in two. AppendChain follows InnerException exactly as the loop does now, but on meeting an aggregate with at least two inner exceptions it hands over to AppendBranches and returns. AppendBranches goes through InnerExceptions in order and calls AppendChain for each one. The early return matters: the InnerException is the first branch, so carrying on with the loop would write that whole chain twice. An aggregate with only one inner exception is left to the loop, since there is nothing to tell apart.

Each branch gets a number in square brackets before the type name, and its blocks move four columns to the right of the aggregate's. A branch inside branch 2 becomes 2.1, 2.2 and so on, moved four columns further. Every block in one chain carries the same number, so a run of blocks marked [2] reads as one failure from the outside in. A chain can split only once, because the walk stops at the split, so two different branches never share a number.

For the first example the order becomes the aggregate, then [1] System.InvalidOperationException, [1] System.FormatException, [2] System.TimeoutException and [2] System.ArgumentException, each heading behind four spaces. The second example gives [1] for the IOException and [2] for the nested aggregate, with [2.1] and [2.2] for its contents behind eight spaces.

For the indentation I reuse IndentText, whose indentFirstLine parameter already allows for moving a whole text to the right. Two of its habits need care. It returns no trailing newline, so FormatSingleException adds one, otherwise the next heading would be glued to the end of the previous block. It also drops empty lines, so a stack trace containing blank lines would lose them inside a branch. I accept that there, but not for blocks outside a branch, and so an indent of zero returns the built text untouched. The message needs no special treatment: its continuation lines are aligned to the label first, and the whole block then shifts by the same amount.

That zero case also keeps ordinary reports stable. With an empty branch number the heading is just the type's full name, and with no indent the block is returned as built, so an exception wrapping another yields the same text as before. A null exception still produces an empty string because the loop condition in AppendChain is the same. I want to hold on to that, since the log event formatter passes the event's exception straight to Format and appends the result as a line of its own; an event without an exception is probably a normal case there.

What a caller does notice is confined to aggregates with two or more inner exceptions: more blocks, the aggregate's own order, the bracketed numbers and the indentation. The text is probably only read by people, but it still has to be checked whether anything picks type names out of the start of log lines, because inside a branch they no longer stand there. Recursion grows only with aggregates nested inside one another, not with the length of a chain, so I see no need for an explicit stack. The file's opening comment speaks only of the InnerException chain and of lining up messages, so it has to describe the branches too.

Tests should pin down the two examples above by heading lines and order, including that the first inner exception appears exactly once. A plain chain and an aggregate with one inner exception should show no brackets and no added indentation. An aggregate wrapped in an ordinary exception should have its branches start at [1], four columns in. A branch whose message has two lines should show the second line starting under the first character of the message, and each heading should begin on a fresh line. Null should still give an empty string.

@@ -1,9 +1,12 @@
 /*
- * Builds a multi-line text report of an exception and of each exception in its InnerException
- * chain, one block per exception. Each block names the type and lists the message, target method,
- * declaring type, assembly, assembly file path and source, plus the stack trace when there is one.
+ * Builds a multi-line text report of an exception and of every exception beneath it, one block per
+ * exception. Each block names the type and lists the message, target method, declaring type,
+ * assembly, assembly file path and source, plus the stack trace when there is one.
+ * An AggregateException with two or more inner exceptions splits the report into branches, one per
+ * inner exception. The blocks of a branch are indented under the aggregate and carry the branch
+ * number before the type name, such as [2], or [2.1] for a branch within branch 2.
  * GetTargetSiteInfo supplies the method and assembly fields, and IndentText lines up multi-line
- * messages under their first line.
+ * messages under their first line and indents the blocks of a branch.
  */
 using System.Text;
 
@@ -11,35 +14,68 @@
 
 internal static class ExceptionFormatter
 {
+    // Number of columns by which a branch is indented relative to its AggregateException.
+    private const int BranchIndentSize = 4;
+
     public static string Format(Exception exception)
     {
         var messageBuilder = new StringBuilder();
-
-        // Walks from the outer exception inward until InnerException is null, so blocks appear
-        // outermost first.
-        for (var currentException = exception; currentException != null; currentException = currentException.InnerException)
-        {
-            messageBuilder.Append(FormatSingleException(currentException));
-
-            // An AggregateException with two or more inner exceptions has the others written out
-            // as well. The first of them is also its InnerException, which the loop writes next.
-            if (currentException is AggregateException { InnerExceptions.Count: >= 2 } aggregateException)
-            {
-                // Only each extra exception itself is written here; its own InnerException chain
-                // is not followed.
-                foreach (var subException in aggregateException.InnerExceptions.Skip(1))
-                {
-                    messageBuilder.Append(FormatSingleException(subException));
-                }
-            }
-        }
+        AppendChain(messageBuilder, exception, string.Empty, 0);
 
         return messageBuilder.ToString();
     }
 
     /// <summary>
+    /// Writes the exception and its InnerException chain, outermost first, until InnerException is
+    /// null or an AggregateException splits the chain into branches. Writes nothing for null.
+    /// </summary>
+    private static void AppendChain(
+        StringBuilder messageBuilder,
+        Exception exception,
+        string branchNumber,
+        int indentSize)
+    {
+        for (var currentException = exception; currentException != null; currentException = currentException.InnerException)
+        {
+            messageBuilder.Append(FormatSingleException(currentException, branchNumber, indentSize));
+
+            // A single inner exception needs no branch: it is also the InnerException, which the
+            // loop writes next.
+            if (currentException is AggregateException { InnerExceptions.Count: >= 2 } aggregateException)
+            {
+                AppendBranches(messageBuilder, aggregateException, branchNumber, indentSize + BranchIndentSize);
+
+                // The InnerException is the first branch, so it has been written already.
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes each inner exception of the aggregate with its own chain, in the order the aggregate
+    /// holds them. Branches are numbered from 1, after the number of the enclosing branch if any.
+    /// </summary>
+    private static void AppendBranches(
+        StringBuilder messageBuilder,
+        AggregateException aggregateException,
+        string parentNumber,
+        int indentSize)
+    {
+        var position = 0;
+
+        foreach (var innerException in aggregateException.InnerExceptions)
+        {
+            position++;
+            var branchNumber = parentNumber.Length == 0 ? $"{position}" : $"{parentNumber}.{position}";
+
+            AppendChain(messageBuilder, innerException, branchNumber, indentSize);
+        }
+    }
+
+    /// <summary>
     /// Drops empty lines and joins the rest with newlines, with no trailing newline; for example,
     /// "a\n\nb" with indent 2 and indentFirstLine false gives "a", a newline, then "  b".
+    /// With indentFirstLine true the first line becomes "  a", which moves the whole text right.
     /// </summary>
     private static string IndentText(string message, int indentSize, bool indentFirstLine)
     {
@@ -69,8 +105,13 @@
         return resultBuilder.ToString();
     }
 
-    private static string FormatSingleException(Exception exception)
+    private static string FormatSingleException(Exception exception, string branchNumber, int indentSize)
     {
+        // The branch number is empty for exceptions that are not part of a branch.
+        var heading = branchNumber.Length == 0
+            ? exception.GetType().FullName
+            : $"[{branchNumber}] {exception.GetType().FullName}";
+
         GetTargetSiteInfo(exception,
             out var assemblyName,
             out var assemblyModulePath,
@@ -80,7 +121,7 @@
         // The message indent of 18 equals the width of the "  Message       : " label, so
         // continuation lines start under the first character of the message.
         var builder = new StringBuilder(512)
-                  .AppendLine(exception.GetType().FullName)
+                  .AppendLine(heading)
                   .Append("  Message       : ")
                   .AppendLine(IndentText(exception.Message, 18, false))
                   .Append("  Method        : ")
@@ -99,7 +140,13 @@
         if (exception.StackTrace is not null)
             builder.AppendLine("  Stack trace   :").AppendLine(exception.StackTrace);
 
-        return builder.ToString();
+        // Outside a branch the block is returned as built, including any empty lines in the
+        // stack trace.
+        if (indentSize == 0)
+            return builder.ToString();
+
+        // IndentText leaves out the trailing newline, which the next block needs.
+        return IndentText(builder.ToString(), indentSize, true) + Environment.NewLine;
     }
 
     private static void GetTargetSiteInfo(
